The frame animation can only run its sprites forwards. When looping, it jumps from the last frame straight back to the first, so breathing, bobbing or pulsing effects need every frame authored twice, once forwards and once reversed. I want an inspector option that plays the frames forwards and then back towards the first frame, without showing either end frame twice. With looping on it should keep going back and forth. With looping off it should make one round trip and stop on the first frame. When the option is off, playback must stay exactly as it is today.

Today `Update` adds the frame delta to `m_Elapsed` and then steps once per whole `frameTime`. Each step moves `m_Index` up by one while `m_Index + 1 < sprites.Length`. At the end it resets `m_Index` to 0 when `loop` is set, or sets `IsPlaying` to false otherwise, and then calls `ShowFrame`. The index only ever moves upwards, so there is no way to get a back-and-forth cycle except by authoring a reversed copy of the frames into `sprites`. That doubles the array and the work whenever the art changes.

I want a public `pingPong` bool next to `loop`, so it shows up in the inspector beside it. The animation also needs a direction, so I add a private `m_Direction` that is either 1 or -1. `Play` already resets `m_Index` and `m_Elapsed`, and it should set `m_Direction` back to 1 as well. Otherwise a restart after a reversed run would begin by walking backwards off frame 0.

The stepping logic now has more branches, so I move it out of the `while` loop into its own private method, `AdvanceFrame`, and `Update` just calls it before `ShowFrame`. The method first tries `m_Index + m_Direction`. If that lands inside the array, it takes it. If the animation runs forwards off the end and `pingPong` is set, it turns around and goes to `sprites.Length - 2`. If it is at an end it cannot bounce from, it does what `loop` says. With `loop` set, ping-pong turns forwards again at index 1, and plain playback resets to 0. Without `loop`, it clears `IsPlaying`. I considered keeping everything inline in `Update` with more `else if` arms. A separate method with early returns reads much more clearly, though, and keeps the elapsed-time bookkeeping apart from the frame order.

For plain playback the behaviour must not change. With `pingPong` off, `m_Direction` stays 1, so the first test is exactly the old `m_Index + 1 < sprites.Length`. At the end, the bounce branch is skipped, and the `loop` branch sets `m_Index = 0` or `IsPlaying` becomes false, just as before. With sprites A, B, C and `loop` on, the old and new code both give 0, 1, 2, 0, 1, 2. With `pingPong` on, the new code gives 0, 1, 2, 1, 0, 1, 2, 1, 0. The ends are not repeated, because the bounce jumps directly to the neighbouring frame instead of showing the end frame a second time.

The case of `pingPong` on and `loop` off is the round trip: 0, 1, 2, 1, 0. At frame 0 the direction is -1 and `loop` is false, so `IsPlaying` becomes false and `ShowFrame` shows frame 0 once more. That is the same as the old code, which also calls `ShowFrame` after stopping on its last frame. Coming to rest on the first frame fits a round trip, and I say so in the field comment and in the class summary, which currently claims it only loops or stops on the last frame.

A single sprite needs care. Bouncing from index 0 to `sprites.Length - 2` would give -1, so the bounce and the ping-pong restart both require `sprites.Length > 1`. With one sprite, ping-pong falls back to plain looping at index 0, or to stopping. I also set the index absolutely to `sprites.Length - 2` and 1, rather than adding to it. If `sprites` is swapped for a shorter array mid-run, the index then comes back into range, just as the old reset to 0 did.

Nothing outside the component needs to change. Elsewhere in the program only its `transform` is taken via `GetComponentInChildren`, and `IsPlaying`, `Play` and `Stop` keep their meaning. Serialized scenes gain a field that defaults to false, so existing animations behave as before.

A test should pin down the frame sequence for three sprites in each of the four `loop` × `pingPong` combinations. It should check that `IsPlaying` turns false on frame 0 in the non-looping round trip, and that a single sprite with `pingPong` on never leaves index 0. It should also check that calling `Play` after a partial reversed run starts forwards from frame 0 again.

@@ -6,12 +6,17 @@
     /// <summary>
     /// A frame animation: shows its sprites one after another on the Image (or SpriteRenderer)
     /// of its object, one frame every frameTime seconds, looping or stopping on the last frame.
+    /// With pingPong it runs back to the first frame after the last one instead, looping back
+    /// and forth or stopping on the first frame.
     /// </summary>
     public class SpriteChangeAnimation : MonoBehaviour
     {
         public Sprite[] sprites;
         public float frameTime = 0.1f;
         public bool loop = true;
+        // Run back towards the first frame after the last one instead of jumping to it;
+        // without loop the animation stops once it is back on the first frame.
+        public bool pingPong;
         public bool playOnEnable = true;
         public bool ignoreTimeScale;
 
@@ -19,6 +24,7 @@
         private SpriteRenderer m_Renderer;
         private int m_Index;
         private float m_Elapsed;
+        private int m_Direction = 1;
 
         public bool IsPlaying { get; private set; }
 
@@ -43,6 +49,7 @@
         {
             m_Index = 0;
             m_Elapsed = 0f;
+            m_Direction = 1;
             IsPlaying = sprites != null && sprites.Length > 0;
             ShowFrame();
         }
@@ -62,20 +69,41 @@
             while (IsPlaying && m_Elapsed >= frameTime)
             {
                 m_Elapsed -= frameTime;
-                if (m_Index + 1 < sprites.Length)
+                AdvanceFrame();
+                ShowFrame();
+            }
+        }
+
+        private void AdvanceFrame()
+        {
+            int next = m_Index + m_Direction;
+            if (next >= 0 && next < sprites.Length)
+            {
+                m_Index = next;
+                return;
+            }
+            if (pingPong && m_Direction > 0 && sprites.Length > 1)
+            {
+                // Bounce off the last frame without showing it twice.
+                m_Direction = -1;
+                m_Index = sprites.Length - 2;
+                return;
+            }
+            if (loop)
+            {
+                if (pingPong && sprites.Length > 1)
                 {
-                    m_Index++;
+                    // Back on the first frame: run forwards again.
+                    m_Direction = 1;
+                    m_Index = 1;
                 }
-                else if (loop)
+                else
                 {
                     m_Index = 0;
                 }
-                else
-                {
-                    IsPlaying = false;
-                }
-                ShowFrame();
+                return;
             }
+            IsPlaying = false;
         }
 
         private void ShowFrame()
